Contact-to-category links whose WordPress contact or category has no server id yet can get the same matching key as each other, or as a genuine server link, so sync may pair unrelated links. Each such link needs its own key that no server link can equal. Keys of fully mapped links must stay unchanged.

GetDistinctions looks up a server id for the contact and one for the category, then joins the two into a single string. It never checks whether either lookup found anything, and the comment above the join admits that unmapped links can share a key. The value for a miss goes into the text as if it were an ordinary id, so the key loses the fact that the link cannot be matched at all.

Suppose a miss comes back as 0. Two links whose contacts and categories are all unmapped both produce "00" today. Worse, server contact 11 with an unmapped category gives "110", which is also the key for contact 1 with category 10. If a miss is null instead, contact 12 with no category gives "12", the same as contact 1 with category 2. With the check in place, a link from WordPress contact 7 to unmapped category 9 gives "unmapped:7:9", while contact 1 with category 10 still gives "110".

I considered returning an empty list for unmapped links, but the method yields exactly one key per header today and a consumer probably relies on finding one. A key made from the WordPress ids keeps that shape, differs for every contact and category pair, and cannot equal a key made only of server ids because of its text prefix. Putting a separator into the normal key is tempting too, since 1 with 23 and 12 with 3 both read "123". However, the keys built from server ids have to use the same form, so that cannot be changed on this side alone, and I leave it.

The miss test compares the id with the default of its own type, which covers both 0 and null. Whether the repositories signal a miss that way still has to be checked; a sentinel such as -1 would slip through. Tests should pin down a missing contact, a missing category, both missing for two different links, and an unchanged key for a fully mapped link.

@@ -3,7 +3,9 @@
  * for each. Headers come from the JalneLix contact-to-category service, fetched either by an id
  * list or by the last sync time, and are keyed by long ids. Each key is built by translating the
  * header's WordPress contact and category ids into server ids through the two header-pair
- * repositories. A WordPress link can then be compared with keys built from server ids.
+ * repositories. A WordPress link can then be compared with keys built from server ids. A link
+ * whose contact or category has no server id yet gets a key made from its WordPress ids instead,
+ * which matches no server link.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
         {
             var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.ContactId);
             var categoryId = _wordPressCategoryHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CategoryId);
-            // An id with no mapping shows up here as whatever GetJalneLixId returns for a miss, so
-            // unmapped links can share a key.
+            if (!IsMapped(contactId) || !IsMapped(categoryId))
+            {
+                // Without both server ids the link cannot match a server link, so its key is built
+                // from the WordPress ids and marked to stay apart from keys made of server ids.
+                return new List<string>(){$"unmapped:{externalSyncHeader.ContactId}:{externalSyncHeader.CategoryId}"};
+            }
             var distinction = $"{contactId}{categoryId}";
             return new List<string>(){distinction};
+        }
+
+        // A lookup that finds no mapping is expected to return the default value of its id type.
+        private static bool IsMapped<T>(T serverId)
+        {
+            return !EqualityComparer<T>.Default.Equals(serverId, default(T));
         }
 
         public override IDictionary<long, WordPressContactToCategorySyncHeader> LoadAllHeaders(DateTime lastSync)
